Background music changes abruptly. Requesting a different bg track cuts the current one off mid-note and starts the new one at full level, and stopping music is just as sudden, so moving between battle and menu music sounds broken. Let the outgoing track fade to silence before the next fades in, and let a stop fade out too. The fade length should be adjustable, with zero keeping today's instant switch. Muting and volume changes must hold during a fade, a paused game must not freeze it, and play and stop queries should follow the latest request.

The bg branch of PlayClip handles a track change in one step. If the music source is idle or holds another clip, it overwrites loop and clip and calls Play. Whatever was sounding ends at that sample, and the new track comes in at whatever volume the source already has. StopClip does the same in the other direction, with a bare Stop on the music source. Nothing in either place moves the volume gradually, so every music transition is a hard cut.

The program does ask for such transitions. The main track is requested as looping bg music from more than one place, and the battle track is stopped by name when the battle report comes up. I want those callers to gain the fade without being touched, so it belongs behind the existing PlayClip and StopClip rather than in a new call that each of them would have to adopt.

The choice is between overlapping two sources and using the one music source in sequence. A true crossfade needs a second music source that the rebuild, the mute switch, the volume setter and the queries would all have to know about. Going down to silence, swapping the clip and coming back up needs only the source that exists. It also never decodes two long tracks at once, which matters on phones. I take the sequential form.

The fade is a level between 0 and 1 that multiplies the stored music volume. Keeping it separate from _musicVolume means the getter still returns what was set, and a volume change halfway through applies immediately at the right proportion. With a volume of 0.8 and a level of 0.5 the source gets 0.4. If musicVolume then becomes 0.4, the source gets 0.2, and the fade carries on towards the new full value.

Muting needs more than it has today. SetMusicOn(false) only writes 0 to the source, which works while nobody else writes the volume. Once something updates it every frame, that 0 would be overwritten on the next frame and muted music would creep back. So the switch has to be remembered, and one method has to compute the source volume from switch, stored volume and level. The property comment says that setting a volume overrides a mute. I keep that by having the musicVolume setter turn the remembered switch back on.

The next question is what "current music" means while the old track is still audible but a new one has been requested. Today, after bg_fight plays and bg_main is requested, IsPlaying for bg_main is true at once and for bg_fight is false. Reading the source directly during the fade would give the reverse. I therefore define the current track as the queued one while fading out, and otherwise the one the source is playing. IsPlaying and StopClip both ask that question, so their answers follow the latest request just as they do now.

StopClip follows from that definition. Stopping the playing track starts a fade to silence and returns true. Stopping a track that is only queued drops it, lets the old one finish fading, and also returns true, because today that track would already be playing. Stopping the track that is already on its way out does not match the music source, so the search goes on to the other sources, which is what happens today once it has been replaced. One side effect is that the bg query no longer dereferences a missing music source; it simply answers false.

Asking for the outgoing track again needs its own case. Suppose bg_main is playing, bg_fight is requested, and bg_main is requested again a moment later. The present code starts bg_main over from the beginning. With the fade, bg_main is still sounding, so it seems right to cancel the queue and let its level climb back from where it is. The track then continues instead of restarting, which is a deliberate difference. It takes the loop flag of the new request, since a restart would have taken it too. A repeated request for a track that is playing normally still changes nothing.

When the music source is idle there is nothing to blend with, so I start the clip at once at full level, as now. The fade-in applies only after an actual fade-out. If the outgoing track reaches its own end during the fade, waiting out the rest of the time would be dead silence, so the swap happens on the next update.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. A paused game probably sets the time scale to zero, and a fade tied to scaled time would then hang halfway, with the queued track never starting. The weakness of real time is a long frame: if one frame takes three seconds during loading, the whole fade would vanish inside it. I cap what a single frame may contribute at 0.1 seconds, which also covers an app coming back from the background.

Half a second seems a reasonable default for each direction. At 0.1 seconds per frame, a step is 0.2, so the level runs 1, 0.8, 0.6, 0.4, 0.2 and then reaches silence after about five frames. At normal frame rates the steps are far smaller. Under the present lines the same request takes the source from full bg_fight to full bg_main in one call. Setting the length to zero gives that immediate switch and immediate stop again, and changing it to zero during a fade finishes the fade on the next update.

ClearClip must forget the fade as well. It destroys the music source and empties the clip cache, so a clip queued before the rebuild must not start on the fresh source, and a half-finished level must not leave that source quiet. I reset the queue, the direction and the level just before LoadAudioSource runs. The rebuild itself still cuts the music off, which fits a teardown. If the source disappears in some other way, the per-frame step does nothing until a new one exists.

The other audio types stay as they are. The environment source uses the same restart rule in PlayClip, but ambience is a separate question, and the sound-effect and vfx paths should start as promptly as they do now. The return values of PlayClip stay put too: the bg branch still returns true in every case, including when the track has only been queued.

Tests should pin a few things down. With a fade length above zero, requesting B over A must report B as playing and A as not, before the source has actually changed. Stopping B during that window must end in silence, and re-requesting A must keep A's playback position. Muting in mid-fade must hold the source volume at 0 through later updates, and unmuting must land on volume times level. A fade must complete with the time scale at zero, ClearClip in mid-fade must leave nothing queued, and a zero length must switch within the call itself.

@@ -5,7 +5,8 @@
  * volume properties or the Set*On switches, which use those sources without checking the arrays.
  * Clips are loaded by name from the Resources "Audios" folder on first request and cached, and
  * each AudioType routes to its own source or pool. Volumes are kept in private fields and pushed
- * to the sources by the property setters.
+ * to the sources by the property setters. Music changes are faded: Update lowers the playing track
+ * to silence, swaps in the requested one and raises it again, all on the single music source.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -22,6 +23,11 @@
 	/// pool source is busy.
 	/// </summary>
 	public int importantSourceNumber = 4;
+	/// <summary>
+	/// Seconds a bg track takes to fade from full level to silence, and again from silence to full
+	/// level. Zero or less switches and stops music immediately.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
 
 	AudioSource[] _sfxSources;
 	AudioSource[] _sfxSourcesImportant;
@@ -41,6 +47,29 @@
 	private float _musicVolume = 1f;
 	private float _sfxVolume = 1f;
 	private float _envmVolume = 1f;
+
+	/// <summary>
+	/// Longest time in seconds that one frame may add to a fade, so that a loading hitch does not
+	/// swallow the whole fade.
+	/// </summary>
+	private const float MAX_FADE_STEP = 0.1f;
+
+	/// <summary>
+	/// Last state given to SetMusicOn. It is remembered because a running fade rewrites the source
+	/// volume every frame and would otherwise undo the mute.
+	/// </summary>
+	private bool _musicOn = true;
+	/// <summary>
+	/// Factor from 0 to 1 applied on top of musicVolume. It is 1 whenever no fade is running.
+	/// </summary>
+	private float _musicFadeLevel = 1f;
+	private bool _musicFadingOut = false;
+	/// <summary>
+	/// Track to start once the fade-out ends. Null means the music just stops.
+	/// </summary>
+	private AudioClip _nextMusicClip = null;
+	private bool _nextMusicLoop = false;
+	private float _musicFadeClock = 0f;
 
 	
 	/// <summary>
@@ -95,6 +124,127 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Advances the music fade. Real time is used so that a fade also completes while the game is
+	/// paused through the time scale.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - _musicFadeClock, MAX_FADE_STEP);
+		_musicFadeClock = now;
+
+		if(_musicSource == null) return;
+		if(!_musicFadingOut && _musicFadeLevel >= 1f) return;
+
+		float step = musicFadeTime > 0f ? elapsed / musicFadeTime : 1f;
+		if(_musicFadingOut)
+		{
+			_musicFadeLevel = Mathf.Max(0f, _musicFadeLevel - step);
+			// A track that ended by itself leaves nothing to fade, so move on at once.
+			if(_musicFadeLevel <= 0f || !_musicSource.isPlaying)
+			{
+				FinishMusicFadeOut();
+				return;
+			}
+		}
+		else
+		{
+			_musicFadeLevel = Mathf.Min(1f, _musicFadeLevel + step);
+		}
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// The track callers asked for last: the queued one during a fade-out, otherwise the one that
+	/// is playing. Null when the music is silent or on its way to silence.
+	/// </summary>
+	AudioClip CurrentMusic()
+	{
+		if(_musicSource == null) return null;
+		if(_musicFadingOut) return _nextMusicClip;
+		return _musicSource.isPlaying ? _musicSource.clip : null;
+	}
+
+	/// <summary>
+	/// Starts clip at once when the music is idle or fading is disabled, otherwise queues it behind
+	/// a fade-out of the playing track.
+	/// </summary>
+	void PlayMusic(AudioClip clip, bool bLoop)
+	{
+		if(_musicSource == null) return;
+
+		if(_musicSource.isPlaying && _musicSource.clip == clip)
+		{
+			// Asked for again while fading out: keep it running and let the level climb back.
+			if(_musicFadingOut)
+			{
+				_nextMusicClip = null;
+				_musicFadingOut = false;
+				_musicSource.loop = bLoop;
+			}
+			return;
+		}
+		if(_musicSource.isPlaying && musicFadeTime > 0f)
+		{
+			_nextMusicClip = clip;
+			_nextMusicLoop = bLoop;
+			_musicFadingOut = true;
+			return;
+		}
+		StartMusic(clip, bLoop, 1f);
+	}
+
+	/// <summary>
+	/// Drops any queued track and fades the playing one to silence.
+	/// </summary>
+	void StopMusic()
+	{
+		_nextMusicClip = null;
+		if(musicFadeTime > 0f)
+			_musicFadingOut = true;
+		else
+			FinishMusicFadeOut();
+	}
+
+	void FinishMusicFadeOut()
+	{
+		_musicSource.Stop();
+		if(_nextMusicClip != null)
+		{
+			StartMusic(_nextMusicClip, _nextMusicLoop, 0f);
+			return;
+		}
+		ResetMusicFade();
+		ApplyMusicVolume();
+	}
+
+	void StartMusic(AudioClip clip, bool bLoop, float level)
+	{
+		ResetMusicFade();
+		_musicFadeLevel = level;
+		ApplyMusicVolume();
+
+		_musicSource.loop = bLoop;
+		_musicSource.clip = clip;
+		_musicSource.Play();
+	}
+
+	void ResetMusicFade()
+	{
+		_nextMusicClip = null;
+		_musicFadingOut = false;
+		_musicFadeLevel = 1f;
+	}
+
+	/// <summary>
+	/// The only place that writes the music source volume.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		_musicSource.volume = _musicOn ? _musicVolume * _musicFadeLevel : 0f;
+	}
+
 	public void ResetSoundCount()
 	{
 		_soundLastFootman = 0;
@@ -207,7 +357,8 @@
 	/// Each AudioType picks a source differently. sfx takes the first idle general source, then an
 	/// idle reserve source if force is set, and returns false when none is free. vfx plays only if
 	/// its source is idle but returns true either way. bg and envm restart unless the same clip is
-	/// already playing, so repeated requests for the current track leave it running.
+	/// already playing, so repeated requests for the current track leave it running. A different bg
+	/// clip starts only after the playing one has faded out.
 	/// </summary>
 	public bool PlayClip(AudioClip clip, AudioType sourceType, bool bLoop,bool force = false)
 	{
@@ -256,12 +407,7 @@
 			return true;
 		}else if(sourceType == AudioType.bg)
 		{			
-			if(_musicSource != null && (!_musicSource.isPlaying || _musicSource.clip != clip)){
-				
-				_musicSource.loop = bLoop;
-				_musicSource.clip = clip;
-				_musicSource.Play();
-			}
+			PlayMusic(clip, bLoop);
 			return true;
 		}else if(sourceType == AudioType.envm)
 		{			
@@ -278,7 +424,8 @@
 
 	/// <summary>
 	/// For sfx both pools are searched. For the single-source types the answer is false when that
-	/// source holds a different clip.
+	/// source holds a different clip. For bg a track waiting for a fade-out already counts as
+	/// playing, and the track being faded out no longer does.
 	/// </summary>
 	public bool IsPlaying(AudioClip clip, AudioType sourceType)
 	{
@@ -303,19 +450,19 @@
 				return _envmSource.isPlaying;
 		}else if(sourceType == AudioType.bg)
 		{			
-			if(_musicSource.clip == clip)
-				return _musicSource.isPlaying;
+			return clip != null && CurrentMusic() == clip;
 		}
 		return false;
 	}
 	/// <summary>
 	/// Stops only the first matching playing source, checked in the order music, environment, vfx,
 	/// general pool, reserve pool. A clip playing on several sources needs one call per source.
+	/// Music fades out instead of stopping at once, and a track still waiting to start is dropped.
 	/// </summary>
 	public bool StopClip(AudioClip clip)
 	{
-		if(_musicSource != null && _musicSource.clip != null && _musicSource.clip.Equals(clip) && _musicSource.isPlaying){
-			_musicSource.Stop();
+		if(clip != null && CurrentMusic() == clip){
+			StopMusic();
 
 			return true;
 		}
@@ -406,6 +553,8 @@
 			}
 		}
 		_clips.Clear();
+		// A queued track or half-finished fade must not carry over to the new music source.
+		ResetMusicFade();
 		
 		LoadAudioSource();
 	}
@@ -428,12 +577,8 @@
 	public void SetMusicOn(bool on)
 	{
 		DebugLog.Log ("SetMusicOn "+on);
-		if (!on)	{
-			_musicSource.volume = 0;
-		}
-		else{
-			_musicSource.volume = musicVolume;
-		}
+		_musicOn = on;
+		ApplyMusicVolume();
 	}
 	
 	/// <summary>
@@ -471,7 +616,7 @@
 	
 	/// <summary>
 	/// Setting any of these volume properties writes straight to the source, overriding a 0 that
-	/// the matching Set*On call may have set.
+	/// the matching Set*On call may have set. The music source also stays scaled by a running fade.
 	/// </summary>
 	public float envmVolume{
 		get{
@@ -487,7 +632,8 @@
 			return _musicVolume;
 		}set{
 			_musicVolume = value;
-			_musicSource.volume = _musicVolume;
+			_musicOn = true;
+			ApplyMusicVolume();
 		}
 	}
 
